When a battle is lost, the status check knows which rule was broken, but it keeps only a yes or no and opens the continue dialog. Nothing else in the program can tell whether the whole party fell, the goal's HP ran out, the leader went down or the VIP went down, so no screen can explain the defeat to the player.

Make the cause of the current defeat readable from Manager by the time the continue dialog opens. It must read as no defeat while the battle goes on, after a sub member steps in, and after a clear. When and how a battle is lost must not change.

The loss half of CheckGameStatus starts with a local bool, isLost, and each marutai mode sets it to true when its own rule is broken. By the time the code reaches the test on isLost, the four modes have collapsed into a single bit. The method then goes on towards ClearBattleMilestone and OpenContinueDialog, and neither call is given anything about the reason. The information exists for a few lines and is then dropped.

That matters because the rules are not alike from the player's side. On a Leader map the battle ends as soon as the leader is down, even with the rest of the party standing. On a Goal map it ends when this.hp reaches 0, again possibly with a healthy party. Someone who sees only a continue dialog in those cases can reasonably wonder why they lost. Any code that wants to explain it today would have to repeat the rules, and two copies of them would drift apart.

So I want the method that decides the loss to state its cause as well. I replace the bool with a small public enum, DefeatCause, whose members are None, AllDefendersDown, GoalHpLost, LeaderDown and VipDown, and I publish the result through a property, LastDefeatCause, with a private setter. The local variable carries the cause through the branches, and comparing it with None answers exactly the question isLost answered before.

I considered passing the cause as an argument to OpenContinueDialog. That would change a method defined elsewhere, and it would serve only that one dialog. I also considered leaving isLost in place with a second variable beside it, but then every branch has two assignments that must agree, and forgetting one gives a loss with no cause. A single variable cannot disagree with itself. Offering the marutai mode alone would not be enough either, since Goal and Vip can each be lost in two ways.

Those two modes need a decision on precedence. In the Goal branch the party test runs first and the this.hp test follows without an else, so both can hold in the same call. Today that makes no difference, because setting true twice is still true. With a cause, the later assignment wins, so GoalHpLost replaces AllDefendersDown. In the Vip branch the VIP is tested first and the party is looked at only if no loss was found, so VipDown wins there. In both modes the reported cause is the rule particular to that mode, which I think is the more useful one to tell a player, and the existing order already gives it to me. I say so in a comment, so that nobody reorders the tests without noticing the effect.

Take a Goal map where the last defender falls in the same step that this.hp becomes 0. Under the present lines isLost becomes true at the party test, is set to true again at the hp test, and the only outcome is the dialog. Under the new lines the cause is first AllDefendersDown, then GoalHpLost, and LastDefeatCause reads GoalHpLost when the dialog opens. If this.hp is 5 instead, the second test fails and the value stays AllDefendersDown.

Now a Vip map with the VIP alive and every other defender down. The present code passes the first test, enters the block guarded by !isLost, finds nobody alive and sets isLost. The new code enters the same block because the cause is still None, and it ends with AllDefendersDown. If the VIP is down as well, the block is skipped in both versions, and the new value is VipDown.

The next question is when the value is written. A broken rule is not always a defeat: a sub member is swapped in before the dialog is offered, and while EulaTween is on the method returns early and the loss has to be found again later. I therefore publish the cause only past that return, just before ClearBattleMilestone and OpenContinueDialog, so both calls can already read it. Writing it at the moment a rule breaks would announce a defeat that a swap then averts.

The value also has to go away again. At the start of the unpaused loss half I set LastDefeatCause to None, before any rule is tested. That one assignment covers an ordinary frame with no loss, a swap, and the early return. It also means the cause survives while the game is paused or outside the Game phase, because that code does not run then, and this is when a dialog would probably want to read it. After a continue, the first unpaused check in the Game phase wipes it.

One gap remains. If the very first check after a continue finds the map cleared, ChangePhase takes the phase to Clear, the loss half is probably skipped in that call, and the old cause would linger into the clear screens. So I also reset it right before ChangePhase(Manager.Phase.Clear), which means anything reacting to the phase change already sees None. None is the first enum member, so the property also starts out as None before any check has run.

Nothing else has to follow. CheckGameStatus keeps its private signature, the tests and their order stay as they are, and the same situations lead to the same branch. No text or screen changes here; whoever owns the continue dialog can decide what to show for each cause. I should still check that no other part of Manager already uses either of the two new names, though I think that is unlikely.

A test should set up each mode with its rule broken and read the property once the dialog has been requested, including both double cases: GoalHpLost over AllDefendersDown, and VipDown over AllDefendersDown. It should also pin that the value is None after a sub member steps in, None while EulaTween holds the dialog back, and None after a continue that leads straight to a clear.

@@ -16,6 +16,40 @@
 
 public partial class Manager : MonoBehaviour
 {
+	
+	/// <summary>
+	/// The loss rule that ended a battle. None means that there is no defeat at the moment.
+	/// </summary>
+	public enum DefeatCause
+	{
+		None,
+		/// <summary>
+		/// No defender is left alive; on a Vip map the VIP is not counted.
+		/// </summary>
+		AllDefendersDown,
+		/// <summary>
+		/// The HP that a Goal map protects has run out.
+		/// </summary>
+		GoalHpLost,
+		/// <summary>
+		/// The leader of a Leader map is down.
+		/// </summary>
+		LeaderDown,
+		/// <summary>
+		/// The VIP of a Vip map is down.
+		/// </summary>
+		VipDown
+	}
+
+	
+	/// <summary>
+	/// Why the current battle was lost. CheckGameStatus sets it just before it opens the continue
+	/// dialog, and it keeps its value while the game is paused or out of the Game phase. The next
+	/// unpaused check in the Game phase, or a clear, puts it back to None. A loss that a sub
+	/// member averts is never reported here.
+	/// </summary>
+	public Manager.DefeatCause LastDefeatCause { get; private set; }
+
 	
 	/// <summary>
 	/// Both halves act only in the Game phase while unpaused. The loss half reads phase again, so
@@ -159,6 +193,9 @@
 						this.getExp = this.stageInfo.exp * this.mapIndex / this.stageInfo.mapCount;
 						this.isDisableNextMap = true;
 					}
+					// The loss half may be skipped after a clear, so a cause left over from before
+					// a continue is dropped here.
+					this.LastDefeatCause = Manager.DefeatCause.None;
 					this.ChangePhase(Manager.Phase.Clear);
 					this.pressFullscreenTap.enabled = false;
 					this.destroyObjects.Clear();
@@ -174,7 +211,12 @@
 				// loses when this.hp is 0 or below; Leader loses only when the leader is down; Vip
 				// loses when the VIP is down or when every non-VIP defender is down. Any other
 				// mode never loses here.
-				bool isLost = false;
+				// When two rules are broken at once, the one particular to the mode is kept as the
+				// cause: GoalHpLost and VipDown both win over AllDefendersDown.
+				Manager.DefeatCause defeatCause = Manager.DefeatCause.None;
+				// The published cause is reset first and set again only when the continue dialog
+				// opens, so a sub member swap or a delayed dialog leaves it at None.
+				this.LastDefeatCause = Manager.DefeatCause.None;
 				if (this.map.marutai == MapInfo.Marutai.None)
 				{
 					bool anyAlive = false;
@@ -188,7 +230,7 @@
 					}
 					if (!anyAlive)
 					{
-						isLost = true;
+						defeatCause = Manager.DefeatCause.AllDefendersDown;
 					}
 				}
 				else if (this.map.marutai == MapInfo.Marutai.Goal)
@@ -204,27 +246,28 @@
 					}
 					if (!anyAlive)
 					{
-						isLost = true;
-					}
+						defeatCause = Manager.DefeatCause.AllDefendersDown;
+					}
+					// Tested last on purpose, so that it replaces AllDefendersDown.
 					if (this.hp <= 0)
 					{
-						isLost = true;
+						defeatCause = Manager.DefeatCause.GoalHpLost;
 					}
 				}
 				else if (this.map.marutai == MapInfo.Marutai.Leader)
 				{
 					if (!this.leader.isAlive)
 					{
-						isLost = true;
+						defeatCause = Manager.DefeatCause.LeaderDown;
 					}
 				}
 				else if (this.map.marutai == MapInfo.Marutai.Vip)
 				{
 					if (!this.vip.isAlive)
 					{
-						isLost = true;
-					}
-					if (!isLost)
+						defeatCause = Manager.DefeatCause.VipDown;
+					}
+					if (defeatCause == Manager.DefeatCause.None)
 					{
 						bool anyAlive = false;
 						using (List<Defender>.Enumerator enumerator = this.defenders.GetEnumerator())
@@ -244,11 +287,11 @@
 						}
 						if (!anyAlive)
 						{
-							isLost = true;
-						}
-					}
-				}
-				if (isLost)
+							defeatCause = Manager.DefeatCause.AllDefendersDown;
+						}
+					}
+				}
+				if (defeatCause != Manager.DefeatCause.None)
 				{
 					// A sub member is swapped in before the continue dialog is offered. While
 					// EulaTween is on the method returns early, so the dialog waits for a later
@@ -263,6 +306,8 @@
 						{
 							return;
 						}
+						// Published before the calls below so that the dialog can already read it.
+						this.LastDefeatCause = defeatCause;
 						this.ClearBattleMilestone();
 						this.OpenContinueDialog();
 					}
